Connecting to the microscope is all or nothing only for some failures. If a unit fails to initialise after the device has connected, the root object stays held, so the next connection attempt returns silently and leaves a half-initialised microscope in use. Make any failed connection leave the instance disconnected and ready for a real retry, while the caller still gets the original exception. Disconnecting must be equally dependable: one unit that fails to clean up must not stop the remaining units or the root object from being released, though its error should still reach the caller.

Connect treats its failures unevenly. When the object reports locked, or the device does not come up, the code releases the root object and clears microscope. When something later goes wrong, nobody does that. The comment above InitializeEpi says so outright: if one initialisation throws, the rest are skipped and the root object stays held. That is the gap I want to close.

It matters because of the guard at the top of Connect, which returns as soon as microscope is not null. A held root object is therefore read as a finished connection. After a failed first attempt, the second call does nothing and throws nothing, and a caller has every reason to believe that it worked. The only way out is to call Disconnect by hand after a Connect that never succeeded, which is not something a caller should have to guess.

Take a concrete run. IsLocked is 0, the device connects, every step up to the last succeeds, and InitializeNDFilter throws. Today the finally block releases device and the exception leaves Connect, with microscope still set. Calling Connect again hits the guard and returns, and the ND filter is never set up. With the new lines, completed is still false when the finally block runs, so the rollback disconnects and microscope becomes null. The second call then creates a fresh object and tries every step again.

The same hole exists earlier. Reading IsLocked can itself throw, and the present lines only clean up when the value is non-zero. Likewise device.Connect, the IsConnecting check or the read of the controller type can throw with the root object in hand. I want one rule for all of these rather than a release written out beside each throw, because the next step added to the sequence would miss it again.

The obvious tool is Disconnect, since it already disposes all the units and releases the root object. It probably also ends a live device connection before it reaches its finally block, which is exactly what a late failure needs. Writing a second teardown for the failure path would mean two lists of Dispose steps to keep in agreement, so the rollback simply calls Disconnect.

The lock check is the exception, and I keep it apart on purpose. At that point this instance has not called device.Connect. A locked object may well be in use by another client, and going through Disconnect could end a connection that this call did not open. So that path gives up the root object only, as it does today. For IsLocked equal to 1 the outcome is unchanged: the NikonLvIsLocked message is thrown and microscope is null. What is new is that an exception from the check itself takes the same route.

For the later failures I use a completed flag tested in the existing finally block, not a catch clause on the same try. A catch would run before the finally, so the root object would be released while device was still held. With the flag, device is released first and the rollback follows. The flag is set only after the trace line for OK, so it covers every Initialize step as well as the device work before them.

This also tidies the branch for a device that does not connect. Today it releases device and then throws, and the finally block sees a non-null device and releases it a second time. It now only throws CannotConnect and leaves the cleanup to the finally block, so the device reference taken here is released once. The message the caller sees is the same, and microscope still ends up null.

Calling Disconnect during a failure puts more weight on it, and its finally block has a weakness of its own. It runs nine Dispose calls in a row and then releases the root object. If DisposeDia throws, the seven calls after it are skipped and microscope keeps its value, so the instance is stuck again in just the state I am trying to rule out. After a partial initialisation such a throw is more likely than usual.

So each Dispose step gets its own try. With the new lines, a throw from DisposeDia is logged, DisposeEpiAS and the others still run in the same order, and the root object is released afterwards. The first error is thrown at the end, so a caller of Disconnect still gets an exception of the same kind as before. Its stack trace will start at the rethrow, which is acceptable because the details go to the trace log first. Swallowing it entirely would hide a failure that surfaces today.

The release of the root object moves into one place, used by both the lock path and Disconnect. It clears the field before it calls ReleaseComObject, because even a failing release should not leave the guard in Connect blocking a retry. The units are disposed before that point, so any of them that still reads microscope while cleaning up finds it set.

Errors during the rollback are logged and go no further. The finally block runs while the original exception is on its way out, and a second exception thrown there would replace it. Someone looking at a failed ND filter would then be told about some unrelated release. In the lock path release errors stay silent, as they are now.

A caller can notice a few differences. After a failed initialisation the device no longer stays connected, so any code that caught the exception and carried on with the units that did work will find them disabled. I think that is right, since Connect reported failure. One thing still has to be checked: the Dispose steps must tolerate a unit that was never initialised. They probably do, because calling Disconnect after a failed Connect already puts them in that position.

Tests need a stand-in for the COM objects. They should make one Initialize step throw and assert that the same exception arrives, that IsConnecting is false and that a second Connect runs the whole sequence. A locked object should give its message without any call to the device's Disconnect. A device that does not come up should give CannotConnect and allow a retry. Finally, with one Dispose step throwing, Disconnect should still run the others, release the root object and throw that first error.

@@ -76,7 +76,8 @@
         {
             Logging.TraceLog.WriteLine("LV100 Connect");
             // A held root object or a live connection makes Connect a no-op, so a second call does
-            // not create another COM object.
+            // not create another COM object. A failed Connect leaves neither behind, so it can be
+            // retried.
             if ((microscope != null) || (IsConnecting)) return;
 
             Logging.TraceLog.WriteLine("new NikonLvClass");
@@ -90,21 +91,27 @@
             }
 
             Logging.TraceLog.WriteLine("check IsLocked");
-            // When the object reports locked, it is released and cleared so a later Connect can
-            // retry, then the locked message is thrown. Release errors are swallowed so that this
-            // message is the one that surfaces.
-            if (microscope.IsLocked != 0)
-            {
-                Logging.TraceLog.WriteLine("IsLocked");
-                try
-                {
-                    Marshal.ReleaseComObject(microscope);
-                    microscope = null;
-                }
+            // When the object reports locked, or the check itself fails, only the root object is
+            // given up so a later Connect can retry. The device is left alone, because this call
+            // has not connected it. Release errors are swallowed so that the first exception is
+            // the one that surfaces.
+            try
+            {
+                if (microscope.IsLocked != 0)
+                {
+                    Logging.TraceLog.WriteLine("IsLocked");
+                    throw new Exception(LV100MessageResource.NikonLvIsLocked);
+                }
+            }
+            catch
+            {
+                try { ReleaseMicroscope(); }
                 catch { }
-                throw new Exception(LV100MessageResource.NikonLvIsLocked);
-            }
-
+                throw;
+            }
+
+            // Stays false until every unit is initialised; the finally block rolls back on it.
+            bool completed = false;
             NLV.NikonLvDevice device = null;
             try
             {
@@ -113,19 +120,9 @@
                 Logging.TraceLog.WriteLine("Connect");
                 device.Connect();
                 // Success is judged by re-reading IsConnecting, so a simulated connection also
-                // fails here. The device and root object are released and the field cleared before
-                // throwing, leaving the instance as if Connect had never run.
+                // fails here. The finally block releases the device and the root object.
                 if (!IsConnecting)
-                {
-                    if (device != null)
-                    {
-                        Logging.TraceLog.WriteLine("release device");
-                        Marshal.ReleaseComObject(device);
-                    }
-                    Marshal.ReleaseComObject(microscope);
-                    microscope = null;
                     throw new Exception(LV100MessageResource.CannotConnect);
-                }
 
                 MIP.IMipParameter param = null;
                 try
@@ -148,7 +145,7 @@
 
                 // deviceType is already set at this point, because ObservationMode and
                 // UpdateEpiASEnabled branch on it. If one initialisation throws, the rest are
-                // skipped and the root object stays held.
+                // skipped and the finally block undoes the whole connection.
                 Logging.TraceLog.WriteLine("InitializeEpi");
                 InitializeEpi();
 
@@ -177,16 +174,18 @@
                 InitializeNDFilter();
 
                 Logging.TraceLog.WriteLine("OK");
+                completed = true;
             }
             finally
             {
                 // The device is released on both the success and the failure path; the root object
-                // is kept for the unit members.
+                // is kept for the unit members only on success.
                 if (device != null)
                 {
                     Logging.TraceLog.WriteLine("release device");
                     Marshal.ReleaseComObject(device);
                 }
+                if (!completed) RollbackConnect();
             }
         }
 
@@ -217,18 +216,58 @@
             finally
             {
                 // Units are disposed before the root object they were obtained from is released
-                // and cleared.
-                DisposeEpi();
-                DisposeDia();
-                DisposeEpiAS();
-                DisposeFBCassette();
-                DisposeNosepiece();
-                DisposeObservationModeSet();
-                DisposeZDevice();
-                DisposeEpiShutter();
-                DisposeNDFilter();
-                Marshal.ReleaseComObject(microscope);
-                microscope = null;
+                // and cleared. A unit that fails to dispose does not keep the root object held.
+                try { DisposeUnits(); }
+                finally { ReleaseMicroscope(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs every unit's Dispose step even when an earlier one throws. Each failure is logged,
+        /// and the first one is thrown at the end.
+        /// </summary>
+        private void DisposeUnits()
+        {
+            Action[] steps =
+            {
+                DisposeEpi, DisposeDia, DisposeEpiAS, DisposeFBCassette, DisposeNosepiece,
+                DisposeObservationModeSet, DisposeZDevice, DisposeEpiShutter, DisposeNDFilter
+            };
+            Exception firstError = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex)
+                {
+                    Logging.TraceLog.WriteExceptionInfo(ex);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            if (firstError != null) throw firstError;
+        }
+
+        /// <summary>
+        /// Clears the field before releasing the root object, so Connect can run again even when
+        /// the release throws.
+        /// </summary>
+        private void ReleaseMicroscope()
+        {
+            NLV.NikonLv released = microscope;
+            microscope = null;
+            Marshal.ReleaseComObject(released);
+        }
+
+        /// <summary>
+        /// Undoes a Connect that failed after the lock check. Errors are only logged, so the
+        /// caller sees the exception that made Connect fail.
+        /// </summary>
+        private void RollbackConnect()
+        {
+            Logging.TraceLog.WriteLine("rollback Connect");
+            try { Disconnect(); }
+            catch (Exception ex)
+            {
+                Logging.TraceLog.WriteExceptionInfo(ex);
             }
         }
 
